In the menu background the school settles at the parked target and stays there until someone taps or drags, so a menu left alone shows twenty fish hovering in one place while boats, sharks and bubbles pass. The school should set off by itself now and then, visit a few spots in different parts of the sea, then rest before the next outing. A tap or drag must take over at once, with outings resuming later. A spot the school cannot reach must not hold it up forever. Each opening of the scene starts with a rest.

The background scene has movement around the school but very little in it. Update copies world.target into targetCircle, checks whether the school's centre collides with that circle, and idles the school if so. It only reads the target. The things that move the school are the tap and drag handlers, which pass the position to the world and switch to Fish.FLOCK. With no finger on the screen, nothing in this cycle gives the fish a new place to go.

That matters because this is the menu's backdrop, and the header itself calls it non-interactive. The usual viewer is someone reading the menu and not touching the water. For that viewer the school arrives once and then hovers, which makes the most prominent part of the scene the least lively one.

The pieces needed are already here. A target that moves plus a switch to Fish.FLOCK is what a tap amounts to, and the collision check already detects arrival. So I let the mode give itself an occasional destination in the same way. I do not want to touch how fish steer. I assume a flocking school heads for world.target however the target was set, since the handlers and the arrival check both point that way, but this is worth confirming in the running scene.

One outing to one spot would be the smallest version, but it looks mechanical: move, stop, move, stop. I prefer an outing of one to three legs, drawn at random, with the school resting only after the last. This needs one counter, wanderLegsLeft. When the school collides with the target and legs remain, the next leg starts and the school keeps flocking. When none remain, it idles as it does now.

For timing I use a single deadline, nextWanderTime, which does two jobs. While the school rests it marks the end of the rest. While the school travels it marks the moment to give up on the current spot. Update then asks one question, whether world.time has passed the deadline, and starts a new outing if it has. Separate rest and travel timers would need a flag to say which one counts, and the two could drift apart.

A rest lasts 8 seconds plus up to 12 more, so 8 to 20 in all. That is longer than the base spawn time of 4 seconds with its variation of 8, because the school is large and constant motion behind a menu would distract. The travel limit is 20 seconds per leg. I have not measured how fast the school crosses the sea, so that figure needs a look on screen. If it is too short, the school turns away before arriving, which is harmless but untidy.

The rest has to begin on arrival and not be renewed while the school hovers. The collision test stays true frame after frame once the school is in place, so setting the deadline on every hit would push it ahead forever and no outing would ever start. I therefore set it only when the school is still in Fish.FLOCK at the moment of the hit. The call to ChangeState(Fish.IDLE) follows, so later frames find it idle and leave the deadline alone. The drag handler already reads activeSchool.state in the same manner.

Choosing the spot needs some care too. A uniformly random point could fall inside the circle of radius 100 around the old target, and the school would arrive without moving. Redrawing until the point is far enough away means a loop and a limit on tries. Instead I send the school to the other half of the sea: a fraction between 0.15 and 0.4 of the width, mirrored when the current target lies in the left half. Two successive wander spots are then at least a fifth of the width apart. Depth is drawn between 0.2 and 0.8 of World.SEA_HEIGHT, clear of the surface and the floor.

Take a school resting on a target at x 400, with nextWanderTime at 15 and world.time at 15.1, and suppose a width of 1000. Under the present lines Update sees a collision and idles the school again, and the target stays at 400. Under the new lines the deadline has passed, so an outing begins. Say two legs are drawn and the fraction comes out as 0.25. Since 400 is below half of 1000 it is mirrored to 0.75 and the target moves to x 750. One leg is left and the deadline becomes 35.1.

Suppose the school reaches that spot at 21. The counter is 1, so a second leg starts: 750 is in the right half, a draw of 0.3 puts the target at x 300, the counter drops to 0 and the deadline becomes 41. When the school gets there at 28, no legs remain and its state is still Fish.FLOCK, so the deadline is set to somewhere between 36 and 48 and the school idles. The next frame collides again, but the state is now Fish.IDLE and the deadline holds.

Touch has to win over this. Both handlers clear the remaining legs and move the deadline 20 seconds ahead. Without the first step, a tap in the middle of an outing would be treated as another stop, and the school would leave the finger's spot the moment it got there. With it, the school arrives, idles and gets a full rest. If the tapped point is somewhere the school cannot get to, the deadline expires and it wanders off instead of pressing towards that point indefinitely.

Opening the scene also needs a reset. Open sets world.time back to 0, so a deadline kept from an earlier visit could lie minutes ahead. I draw a fresh one after the clock is reset and clear the counter, so a half-finished outing is not resumed. The order matters, because the new deadline is computed from world.time. The field also starts at 8, so an Update that ran before any Open would not set off at once.

In Update I put the deadline check ahead of the copy into targetCircle. The collision test in the same frame then uses the new spot and not the one just left, and the school is not idled and woken in one pass. The refill check that follows is unaffected. The program constructs this mode with the world alone, so I leave the constructor as it is and the outings are simply part of the scene. The comments that say arrival always idles the school have to change, as that now holds only at the end of an outing.

A test should pin down the arrival rules first: with legs left, a collision moves the target and keeps the school flocking; with none left, it idles the school and sets the deadline once, not on each later frame. Next, a tap or drag during an outing clears the remaining legs, and an expired deadline on a school that never arrives picks a new spot in the other half. Reopening after a long visit should give a deadline between 8 and 20. One thing to check by eye is whether ChangeState(Fish.FLOCK) carries any sound meant for taps, which would be unwelcome when nobody is touching the screen.

@@ -1,10 +1,12 @@
 /*
- * Runs a non-interactive background scene for the menu. Open resets the clock and spawn timers,
- * fills or trims the school to twenty fish, idles it, pops leftover bubbles and parks the target.
- * Each Update idles the school once its centre reaches the target, refills missing fish, spawns
+ * Runs a non-interactive background scene for the menu. Open resets the clock, the spawn timers and
+ * the wander timer, fills or trims the school to twenty fish, idles it, pops leftover bubbles and
+ * parks the target. After a rest the school wanders by itself: it visits one to three spots in
+ * alternate halves of the sea and then rests again. Each Update starts a wander when one is due,
+ * sends the school on or idles it once its centre reaches the target, refills missing fish, spawns
  * boats, sharks and bubbles on random timers, and removes objects that have left bounds. Close
- * sends boats and sharks away and pops bubbles. The tap and drag handlers move the school and
- * switch it to flocking.
+ * sends boats and sharks away and pops bubbles. The tap and drag handlers cancel any wander, move
+ * the school and switch it to flocking.
  */
 using UnityEngine;
 
@@ -22,6 +24,32 @@
 	const float MINIMUM_SPAWN_TIME = 4f;
 	const float SPAWN_TIME_VARIATION = 8f;
 	const float TARGET_PADDING = 400f;
+	/// <summary>
+	/// Shortest rest between two wanders. Up to WANDER_REST_VARIATION is added on top, so the school
+	/// rests for 8 to 20 seconds.
+	/// </summary>
+	const float WANDER_REST_TIME = 8f;
+	const float WANDER_REST_VARIATION = 12f;
+	/// <summary>
+	/// Most spots the school visits in one wander before it rests again.
+	/// </summary>
+	const int WANDER_MAX_LEGS = 3;
+	/// <summary>
+	/// Longest time the school may take to reach a spot. After that it gives up and wanders
+	/// elsewhere, so a spot it cannot reach never holds it up for good.
+	/// </summary>
+	const float WANDER_LEG_LIMIT = 20f;
+	/// <summary>
+	/// Wander spots lie between these fractions of the world's width, measured from the left or the
+	/// right edge. The gap in the middle keeps two spots in a row well apart.
+	/// </summary>
+	const float WANDER_NEAR_EDGE = 0.15f;
+	const float WANDER_NEAR_MIDDLE = 0.4f;
+	/// <summary>
+	/// Wander spots lie between these fractions of the sea's height, measured from the bottom.
+	/// </summary>
+	const float WANDER_LOWEST = 0.2f;
+	const float WANDER_HIGHEST = 0.8f;
 	
 	/// <summary>
 	/// World time after which the next boat or shark spawns.
@@ -36,10 +64,20 @@
 	/// </summary>
 	int chanceToSpawnBoat;
 	/// <summary>
-	/// Radius 100 around the target. Update moves it onto the target each frame and idles the
-	/// school when the school's centre collides with it.
+	/// Radius 100 around the target. Update moves it onto the target each frame. The school has
+	/// arrived when its centre collides with it, and then idles or starts its next wander leg.
 	/// </summary>
 	Circle targetCircle = new Circle(0,0,RANDOM_RANGE);
+	/// <summary>
+	/// World time after which a new wander starts. While the school rests this is the end of the
+	/// rest. While it travels this is the moment it gives up on the current target.
+	/// </summary>
+	float nextWanderTime = WANDER_REST_TIME;
+	/// <summary>
+	/// Spots still to visit after the current one. Zero while the school rests, on the last leg of
+	/// a wander, and while it follows a tap or drag.
+	/// </summary>
+	int wanderLegsLeft = 0;
 	
 	public BackgroundMode(World refWorld) : base(refWorld) { 
 		nextSpawnTime = MINIMUM_SPAWN_TIME;
@@ -50,6 +88,9 @@
 		
 	public override void Open() {
 		world.time = 0;
+		// Needs the clock reset above, because the rest is counted from world.time.
+		nextWanderTime = GetNextWanderTime();
+		wanderLegsLeft = 0;
 		nextSpawnTime = MINIMUM_SPAWN_TIME;
 		nextBubbleTime = 0f;
 				
@@ -78,6 +119,7 @@
 		
 	public override void TouchDragged(Vector2 touchDraggedTapPos) {
 		// move the entire school to the target towards which we traveled
+		CancelWander();
 		world.TouchDragged(touchDraggedTapPos);
 		if( world.activeSchool.state != Fish.FLOCK ) {
 			world.activeSchool.ChangeState(Fish.FLOCK);
@@ -85,6 +127,7 @@
 	}
 	
 	public override void SingleTap(Vector2 singleTapPos) {
+		CancelWander();
 		world.SingleTap(singleTapPos);
 		world.activeSchool.ChangeState(Fish.FLOCK);
 	}	
@@ -172,13 +215,69 @@
 		
 	}
 	
+	private float GetNextWanderTime() { return world.time + WANDER_REST_TIME + Random.Range(0f, WANDER_REST_VARIATION ); }
+	
+	private void StartWander() {
+		// One to three legs, because the integer upper bound is exclusive.
+		wanderLegsLeft = Random.Range(1, WANDER_MAX_LEGS + 1);
+		StartWanderLeg();
+	}
+	
+	/// <summary>
+	/// Moves the target to a random spot in the other half of the sea and sends the school there.
+	/// </summary>
+	private void StartWanderLeg() {
+		wanderLegsLeft --;
+		nextWanderTime = world.time + WANDER_LEG_LIMIT;
+		
+		float across = Random.Range(WANDER_NEAR_EDGE, WANDER_NEAR_MIDDLE);
+		// A target in the left half sends the school to the right, and the other way round.
+		if( world.target.x < World.WIDTH * 0.5f ) {
+			across = 1f - across;
+		}
+		float up = Random.Range(WANDER_LOWEST, WANDER_HIGHEST);
+		world.target.Set(World.WIDTH * across, World.SEA_HEIGHT * up);
+		
+		if( world.activeSchool.state != Fish.FLOCK ) {
+			world.activeSchool.ChangeState(Fish.FLOCK);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the rest of the current wander so that a tap or drag decides where the school goes.
+	/// The school gets the time of one leg to arrive, and its rest starts when it does.
+	/// </summary>
+	private void CancelWander() {
+		wanderLegsLeft = 0;
+		nextWanderTime = world.time + WANDER_LEG_LIMIT;
+	}
+	
+	private void SchoolReachedTarget() {
+		if( wanderLegsLeft > 0 ) {
+			StartWanderLeg();
+			return;
+		}
+		
+		// This runs every frame while the school hovers at the target. Only a school that was still
+		// travelling starts a new rest, otherwise the rest would never end.
+		if( world.activeSchool.state == Fish.FLOCK ) {
+			nextWanderTime = GetNextWanderTime();
+		}
+		world.activeSchool.ChangeState(Fish.IDLE);
+	}
+	
 	public override void Update (float delta)
 	{
+		// Comes before the arrival check, so that the check already uses the new target.
+		if( world.time > nextWanderTime ) {
+			StartWander();
+		}
+		
 		targetCircle.x = world.target.x;
 		targetCircle.y = world.target.y;
 		if (CollisionUtils.isColliding(world.activeSchool.centre, targetCircle))
 		{
-			world.activeSchool.ChangeState(Fish.IDLE);
+			SchoolReachedTarget();
 		}
 		
 		// Counts enabledFish here, while Open counts the active school.
